In the configuration form the data directory can only be typed by hand. A path is easy to mistype, and the form offers no help in finding the right folder on this machine.

Let the user pick the folder from the standard folder dialog, next to the text box. The dialog should open at the folder already entered or, if that no longer exists, at its closest existing parent. Choosing a folder fills in the text box; cancelling leaves it alone. Typing must still work, the row should take no more width than today, and the other settings stay as they are.

The form builds its rows from lists of names. DataDirectory sits in connectionSettings beside ServerName, ServerPort, DbUser and DbPassword, and nothing singles it out. Each row gets a Label and one editor control, so the folder ends up as an ordinary field into which the user types a path. It is the only one of the five whose name says it is a directory, and Windows Forms already has a dialog for picking one.

The cost of typing is a plain mistake that goes unnoticed at the moment it is made. If the user means D:\date\arhiva and types D:\date\arhva, the text box accepts it, GetText returns the trimmed text, and the loop at the start of the OK handler goes through the connection settings without asking whether such a folder exists. Picking from a dialog removes most of that risk, because the user chooses from folders that are there.

I considered checking the path on OK instead. That would tell the user something is wrong without helping to find the right value, and it would refuse values that are accepted today, perhaps a folder on a drive that is not connected at that moment. A picker beside the text box only adds a way to fill in the value. Whatever is typed goes through OK exactly as it does now, so nothing about acceptance changes.

The row is where care is needed. The table is filled by adding the label and then the editor, so it probably has two columns, and adding a button as a third child would push every following label into the wrong cell. I therefore put the text box and the button together in a FlowLayoutPanel and add that panel as the single editor cell. The editors dictionary still holds the text box itself, not the panel, so GetText keeps reading the same control and the OK handler needs no change.

Width matters too, because I do not want to rely on spare room to the right of the table. The text box gives up exactly the button's width plus the button's horizontal margin, and the panel has an empty margin. With a button 30 wide and a margin of 3 on each side, the box shrinks by 36 and the button takes those 36 back. The row is as wide as before and the left edge still lines up with the other boxes. The button takes the text box's height, so the row should not grow either.

The dialog should start somewhere useful. Handing it the current text directly only helps when that folder exists, and the time a user most wants to browse is often when it does not. So I walk up from the entered path until an existing folder is found. With D:\date\arhiva entered and only D:\date present, the first check fails, the parent is D:\date, and the dialog opens there. Today the same text simply stays in the box for the user to correct by hand.

Some texts have no usable starting point. An empty box gives an empty path, and the dialog then opens at its own default. A path on a missing drive, say X:\date, goes up to X:\ and then to null, which also becomes empty. A relative name that exists is turned into a full path before the dialog gets it. Text that is not a path at all can make the path functions throw, and since a half-typed value must not stop the user from browsing, that case also falls back to the default start.

The result handling is small. Only DialogResult.OK writes the selected path into the text box, so cancelling leaves even a mistyped value as it was. Nothing is stored at that moment: the choice is only text in the box until the user presses OK on the form, as with a typed value. The button gets no dialog result of its own, so clicking it does not close the form.

Callers are not affected. BaseUserAutentication creates the form without arguments, and the constructor's signature stays as it is. LogInTests works with the form once it is shown. The text box keeps its Name, but it now sits one level deeper, inside the panel, so a lookup that only goes through the table's direct children would miss it. A recursive search by name still finds it, and it has to be checked that the tests look it up that way.

A test should pin down that the DataDirectory text box is still found by name, that text typed into it is what OK stores, and that a button stands beside it while ServerName has none. The starting folder deserves its own cases: an existing folder, a missing child of an existing folder, an empty text and a text with characters no path allows. The dialog itself is modal and awkward to drive, so I would check choosing and cancelling by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using BaseLine.Classes;
 using BaseLine.Properties;
@@ -10,11 +11,14 @@
     /// <summary>
     /// The configuration: the database connection (this machine's settings) and the program's
     /// settings in the config table. OK only once the database can be reached.
+    /// The data directory can be typed or picked from the folder dialog.
     /// </summary>
     public partial class Form_Configurare : Form
     {
         private static readonly string[] connectionSettings = { "ServerName", "ServerPort", "DbUser", "DbPassword", "DataDirectory" };
         private static readonly string[] flags = { "transfera_dupa_dataincasarii", "show_gestiune", "saga_platitor_tva", "saga_ps", "saga_is_fb" };
+        // The setting that holds a folder: its text box gets a browse button.
+        private const string folderSetting = "DataDirectory";
         private readonly Dictionary<string, Control> editors = new Dictionary<string, Control>();
         // False when the form opened before the config row was ever read (the database unreachable): it shows blanks.
         private readonly bool configRead = ConfigGlobal.Values.Count > 0;
@@ -45,7 +49,7 @@
             }
             editor.Name = name;
             tableLayoutPanel.Controls.Add(new Label { Text = name, AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel.Controls.Add(editor);
+            tableLayoutPanel.Controls.Add(name == folderSetting ? AddBrowseButton(editor) : editor);
             editors[name] = editor;
         }
 
@@ -53,6 +57,54 @@
         {
             Control editor = editors[name];
             return editor is CheckBox ? (((CheckBox)editor).Checked ? "1" : "0") : editor.Text.Trim();
+        }
+
+        // The text box and its button share one cell of the table and take the width of the text box alone.
+        private Control AddBrowseButton(Control editor)
+        {
+            Button button = new Button { Name = editor.Name + "_Browse", Text = "...", Width = 30, Height = editor.Height };
+            button.Click += (sender, e) => BrowseFolder(editor);
+            editor.Width -= button.Width + button.Margin.Horizontal;
+            FlowLayoutPanel panel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = Padding.Empty
+            };
+            panel.Controls.Add(editor);
+            panel.Controls.Add(button);
+            return panel;
+        }
+
+        private void BrowseFolder(Control editor)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Alegeti directorul de date";
+                dialog.SelectedPath = NearestFolder(editor.Text.Trim());
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    editor.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
+        // The folder itself or its closest parent that exists; empty when there is none.
+        private static string NearestFolder(string folder)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? string.Empty : Path.GetFullPath(folder);
+            }
+            catch (Exception)
+            {
+                return string.Empty; // not a path at all: the dialog opens at its own default
+            }
         }
 
         private void vistaButton_OK_Click(object sender, EventArgs e)
